The Modbus diagnostics page prints the ASCII, RTU, Levelmaster and sensor statistics only as raw "correct / failed" counters. Someone reading the documentation has to work out by hand whether 3 failures are serious, and long-running counters make that tedious. Each of the four entries should also give the failed share in percent, with one decimal, in brackets after the counters. A few failures must never read as 0.0 %, nor a few successes as 100.0 %. Where the counters are not usable numbers, or nothing has been counted, the entry should look as it does today.

DiagnoseModbus builds four statistics entries, and each one is two counters glued together with " / ". For ASCII, RTU and Levelmaster, the counters come straight from VariablesAccess.GetValue as strings. For the sensor they are the second and third parts of a slash-separated string. Nothing interprets the numbers, so the page states how many were correct and how many failed but leaves the judgement to the reader.

That judgement is really about a ratio. "120 / 3" and "120000 / 3" both say three failures, yet the first is a link worth looking at and the second is close to clean. The documentation is the natural place to show this, since both numbers are already in hand when the text is formed. I want the share of failed ones among all counted, appended to the existing text, so the raw counters stay where a reader expects them.

I could add a separate parameter entry for each share, but that would need four new labels. Labels here come from dictionary texts, and I have no suitable text id to refer to. It would also add entries to a page whose order follows the order of the AddParameter calls. Extending the value needs no new label, and the entry names such as StatistikRtuCorrect stay as they are. The cost is that the value string of these four entries gets longer, which anyone comparing printed pages will notice.

The arithmetic belongs in one private static helper rather than being repeated four times, because the awkward part is not the division but the cases in which no share makes sense. The three counter pairs and the sensor pair then all go through the same rules. The helper takes strings, since that is what the call sites have, and it always starts from the same joined text as now. Every early return therefore gives exactly today's output.

The first such case is text that is not a number. The sensor entry starts with "---" in both positions and keeps it when the stored string does not split into exactly three parts, so "--- / ---" has to come through untouched. I use long.TryParse with the invariant culture for this. NumberStyles.Integer tolerates surrounding blanks, which matters a little for the sensor parts because Split does not trim them. It also accepts a minus sign, so I reject negative counters explicitly; a percentage derived from them would be meaningless.

The second case is a total of zero, for example a protocol that has never been used. "0 / 0" has no failure share, and writing 0.0 % would suggest a link that has been tested and found good. I leave the text alone there. I add the two counters as doubles, so even very large values cannot overflow the sum.

Rounding needs some care, because a single decimal can erase the very fact the figure is meant to convey. With 50000 correct and 3 failed the share is about 0.006, which would print as 0.0. With the counts the other way round, it would print as 100.0. I limit the value to 0.1 at the low end when anything failed, and to 99.9 at the high end when anything succeeded. Then 0.0 means no failures and 100.0 means no successes. Writing "< 0.1" would be more exact, but it puts an angle bracket into a value that ends up in an XML element, and I would rather not depend on how that is escaped.

As a concrete example, ASCII counters of 120 and 3 give "120 / 3" today. With the helper, 3 out of 123 is 2.439 percent, so the entry reads "120 / 3 (2.4 %)". A StatistikSensor value of "a/12/3" gives "12 / 3" today and becomes "12 / 3 (20.0 %)", while "12/3" splits into two parts and still gives "--- / ---". The decimal separator follows the current culture, so a German setting prints 2,4, which suits a page meant for people to read.

One assumption needs checking against the device description: that the third part of the sensor string is the failed counter. The existing comment says each statistics entry shows correct and failed in that order, so it is probably right, but the variable name alone does not prove it. That comment and the one on the sensor string both quote example outputs that would no longer be true, so I bring their examples into line with the new text.

A test should pin the plain case of 120 and 3, the two limits with 50000 and 3 in both orders, and 0 and 0 staying bare. It should also cover 5 and 0 giving 0.0, 0 and 5 giving 100.0, and a sensor string with the wrong number of parts still printing the placeholders. It needs a fixed culture, otherwise the decimal separator makes it depend on the machine.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using static ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation.LocalTimeEvents;
@@ -24,6 +25,38 @@
     public partial class SpecialPages
     {
         ///////////////////Diagnose//////////////////////////
+        /// <summary>
+        /// Joins the counters of one statistics entry as "correct / failed" and appends the share
+        /// of failed ones in percent. The share is left out when a counter is not a valid number
+        /// or when nothing has been counted yet.
+        /// </summary>
+        private static string StatisticsTextWithShare(string correct, string failed)
+        {
+            string text = correct + " / " + failed;
+
+            long correctCount;
+            long failedCount;
+            if (!long.TryParse(correct, NumberStyles.Integer, CultureInfo.InvariantCulture, out correctCount) ||
+                !long.TryParse(failed, NumberStyles.Integer, CultureInfo.InvariantCulture, out failedCount))
+                return text;
+            if (correctCount < 0 || failedCount < 0)
+                return text;
+
+            double total = (double)correctCount + failedCount;
+            if (total == 0)
+                return text;
+
+            double share = 100.0 * failedCount / total;
+            // Rounding must not hide the rarer outcome: 0.0 is shown only if nothing failed, and
+            // 100.0 only if nothing was correct.
+            if (failedCount > 0 && share < 0.1)
+                share = 0.1;
+            if (correctCount > 0 && share > 99.9)
+                share = 99.9;
+
+            return text + " (" + share.ToString("0.0") + " %)";
+        }
+
         private void DiagnoseModbus(string sPageName, SXmlElement parentElement, int BlockNo)
         {
             // In Systemdoku wird der Parameter nicht angezeigt
@@ -42,23 +75,23 @@
             AddParameter("DeviceState", label, value, parentElement);
 
             // Statistik ASCII
-            value = VariablesAccess.GetValue("StatistikAsciiCorrect") +
-                    " / " + VariablesAccess.GetValue("StatistikAsciiFailed");
+            value = StatisticsTextWithShare(VariablesAccess.GetValue("StatistikAsciiCorrect"),
+                    VariablesAccess.GetValue("StatistikAsciiFailed"));
             // Each statistics entry shows the correct and failed counters joined as "correct /
-            // failed", so 120 and 3 give "120 / 3". The entry is keyed by the name of the correct
-            // counter only.
+            // failed", followed by the failed share, so 120 and 3 give "120 / 3 (2.4 %)". The
+            // entry is keyed by the name of the correct counter only.
             label = dictionary.Text("alpha_sId_120321_135044");
             AddParameter("StatistikAsciiCorrect", label, value, parentElement);
 
             // Statistik RTU
-            value = VariablesAccess.GetValue("StatistikRtuCorrect") +
-                    " / " + VariablesAccess.GetValue("StatistikRtuFailed");
+            value = StatisticsTextWithShare(VariablesAccess.GetValue("StatistikRtuCorrect"),
+                    VariablesAccess.GetValue("StatistikRtuFailed"));
             label = dictionary.Text("alpha_sId_120321_135158");
             AddParameter("StatistikRtuCorrect", label, value, parentElement);
 
             // Statistik Levelmaster
-            value = VariablesAccess.GetValue("StatistikLevelmasterCorrect") +
-                    " / " + VariablesAccess.GetValue("StatistikLevelmasterFailed");
+            value = StatisticsTextWithShare(VariablesAccess.GetValue("StatistikLevelmasterCorrect"),
+                    VariablesAccess.GetValue("StatistikLevelmasterFailed"));
             label = dictionary.Text("alpha_sId_120321_135247");
             AddParameter("StatistikLevelmasterCorrect", label, value, parentElement);
 
@@ -67,15 +100,15 @@
             // This placeholder pair is shown whenever the stored string does not split into
             // exactly three parts.
             string[] statistikSensorResult = new string[]{"---", "---"};
-            // Only the second and third slash-separated parts are shown. For example, "a/12/3"
-            // yields "12 / 3", while "12/3" (two parts) or an empty string (one part) leaves "---
-            // / ---".
+            // Only the second and third slash-separated parts are used. For example, "a/12/3"
+            // yields "12 / 3 (20.0 %)", while "12/3" (two parts) or an empty string (one part)
+            // leaves "--- / ---" without a share.
             if (statiStikSensor.Length == 3)
             {
                 statistikSensorResult[0] = statiStikSensor[1];
                 statistikSensorResult[1] = statiStikSensor[2];
             }
-            value = statistikSensorResult[0] + " / " + statistikSensorResult[1];
+            value = StatisticsTextWithShare(statistikSensorResult[0], statistikSensorResult[1]);
             label = dictionary.Text("alpha_sId_120321_135337");
             AddParameter("StatistikSensor", label, value, parentElement);
         }
